The occupancy percentages in the row template lose their leading zero. All six percentage columns use a custom format with "#" before the decimal point. A rate of 0.5 appears as ".5", an empty day appears as ".0", and a negative value as "-.5". In a narrow, end-aligned table these are easy to misread. They also sit beside values like "12.3" that do show an integer digit. Every percentage cell should always show at least one digit before the separator and keep one decimal. The six columns should stay consistent with each other.

Each row of the occupancy list is a seven-column grid. Column 0 holds the date and columns 1 to 6 hold occupancy percentages. Each of those six percentage cells builds its own Label in the same four steps. It binds Text to a property with the StringFormat "{0:#.0}", applies the StyleLabelRight style, and forces HorizontalTextAlignment to End with a local value. The ovest column then also sets TextColor from ColorTextOvest. The bound paths are N_OccPerc_HO, N_OccPerc_MO, N_OccPerc_AL, O_OccPerc_AL, S_OccPerc_AL and C_OccPerc_AL.

The trouble is the "#" placeholder. In a .NET custom numeric format, "#" is an optional digit. When the integer part is zero it produces nothing, while the ".0" after it always produces one decimal. The existing comment on the hotel label already admits this: 12.34 renders as "12.3", 0.5 as ".5", and 0 as ".0". A negative value such as -0.5 would render as "-.5". A zero-occupancy day is a perfectly ordinary value for a percentage column, and showing it as ".0" in a right-aligned numeric table looks like a rendering fault. A lone ".5" sitting under "12.3" is easy to misread as well.

The fix is to use "0" instead of "#" for the integer position, giving "{0:0.0}". A "0" placeholder always emits a digit, so the integer part is never empty. Rounding to one decimal is the same as before, because the decimal part of the pattern does not change. The decimal separator still comes from the current culture, exactly as it does with "#.0". With the same value of 12.34 the output is still "12.3". With 0.5 it becomes "0.5", with 0 it becomes "0.0", and with -0.5 it becomes "-0.5". Larger values are unaffected: 85 stays "85.0" under both patterns.

I could simply change the format string in the six places where it appears. But the repetition is part of why this slipped through. The explanatory comment sits on the hotel label only, and the other five copies silently share the same pattern. If someone later adjusts one column, the others can drift. So I am pulling the shared label construction into one private helper on ItemTemplateLoader. It takes the binding path, builds the Label, applies the format, looks up StyleLabelRight and sets the end alignment. Each cell block then calls it with its own path. The format then lives in one place, and the comment explaining why it must keep the leading zero sits right next to it.

I considered a value converter instead of StringFormat. That would mean adding a new type, and it would gain nothing: the built-in StringFormat already expresses "one decimal, always a leading digit", and the date column uses StringFormat the same way. A standard format such as "F1" would also produce "0.5" and "0.0" for these values. I prefer "0.0" because it stays a custom pattern like the "dd-MM" used for the date. It is also the minimal change from "#.0", so a reader can see at once that only the integer placeholder changed.

The helper has to keep the existing behaviour of the label exactly, apart from the format. The binding names no source, so it still reads from whatever BindingContext the row receives. The Style is assigned first and the alignment afterwards as a local value, so the local End alignment still outranks anything StyleLabelRight sets. I keep the comment that explains this, moved into the helper. The helper returns the Label, and the calling block still places it into the PancakeView through ContentView.ContentProperty, just as before.

The order of resource lookups also matters, because FindStaticResource throws KeyNotFoundException on the first missing key and aborts the whole row. Today each percentage block first looks up the cell style and then StyleLabelRight. With the helper, the cell style is still resolved on the cell before the helper is called, and the helper then resolves StyleLabelRight. The sequence of lookups, and so which key is reported first when one is missing, stays the same.

The ovest column is the one special case. It sets TextColor from ColorTextOvest after the alignment. I leave that line in the ovest block, right after the helper call, together with its comment. The label is fully built by then, so the colour is applied to the same label as before, as a local value. No other column gains or loses a colour.

The date column is deliberately left alone. Its "{0:dd-MM}" format is a date pattern, where leading zeros are already explicit through "dd" and "MM". The cell styles, which alternate between StyleButtonYumiCons, StyleButtonYumiNordDett, StyleButtonYumiNord, StyleButtonYumiOvest and StyleButtonYumiStadio, stay attached to the cells exactly as they are. The star column widths and zero spacing are untouched.

There are a few edge cases. StringFormat only takes effect when the bound value is formattable. If one of these properties were a string, the text would show unformatted, as it does today. The OccPerc properties are probably numeric (double or decimal), so the new pattern applies. A null value takes the same path through the binding as before, because only the pattern text changes. Values that round up across an integer boundary behave the same under both patterns, since they share the decimal part.

Callers are not affected. OcupacionPage is still created with its parameterless constructor and pushed from the home page view model. The loader's root field and LoadDataTemplate keep their signatures. The only observable difference is the text of percentage cells whose absolute value rounds to below one: they gain a "0" before the separator.

A test should build the template through LoadDataTemplate with the needed style and colour keys present, and pin the culture to invariant. It should then set a BindingContext whose six percentage properties are 0.5, 0, -0.5, 12.34 and so on, and assert that the labels in columns 1 to 6 read "0.5", "0.0", "-0.5" and "12.3". It should also check that those labels keep End alignment and that only the column 4 label carries the ColorTextOvest colour. A second case should remove StyleLabelRight and confirm that the same KeyNotFoundException is still thrown.

@@ -80,14 +80,8 @@
 					hotelCell.SetValue(Grid.ColumnProperty, 1);
 					hotelCell.Style = (Xamarin.Forms.Style)FindStaticResource("StyleButtonYumiNordDett");
 					{
-						Label hotelLabel = new Label();
-						// With "#.0", 12.34 shows as "12.3". A value of 0.5 shows as ".5", because
-						// "#" drops a leading zero, and 0 shows as ".0".
-						hotelLabel.SetBinding(Label.TextProperty, new Binding {StringFormat = "{0:#.0}", Path = "N_OccPerc_HO"});
-						hotelLabel.Style = (Xamarin.Forms.Style)FindStaticResource("StyleLabelRight");
-						// A local value outranks a style setter, so this label stays end-aligned
-						// whatever StyleLabelRight sets.
-						hotelLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+						// All six percentage columns share one label builder, so they format alike.
+						Label hotelLabel = CreatePercentLabel("N_OccPerc_HO");
 						hotelCell.SetValue(Xamarin.Forms.ContentView.ContentProperty, hotelLabel);
 					}
 					grid.Children.Add(hotelCell);
@@ -97,10 +91,7 @@
 					motelCell.SetValue(Grid.ColumnProperty, 2);
 					motelCell.Style = (Xamarin.Forms.Style)FindStaticResource("StyleButtonYumiNordDett");
 					{
-						Label motelLabel = new Label();
-						motelLabel.SetBinding(Label.TextProperty, new Binding {StringFormat = "{0:#.0}", Path = "N_OccPerc_MO"});
-						motelLabel.Style = (Xamarin.Forms.Style)FindStaticResource("StyleLabelRight");
-						motelLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+						Label motelLabel = CreatePercentLabel("N_OccPerc_MO");
 						motelCell.SetValue(Xamarin.Forms.ContentView.ContentProperty, motelLabel);
 					}
 					grid.Children.Add(motelCell);
@@ -110,10 +101,7 @@
 					nordCell.SetValue(Grid.ColumnProperty, 3);
 					nordCell.Style = (Xamarin.Forms.Style)FindStaticResource("StyleButtonYumiNord");
 					{
-						Label nordLabel = new Label();
-						nordLabel.SetBinding(Label.TextProperty, new Binding {StringFormat = "{0:#.0}", Path = "N_OccPerc_AL"});
-						nordLabel.Style = (Xamarin.Forms.Style)FindStaticResource("StyleLabelRight");
-						nordLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+						Label nordLabel = CreatePercentLabel("N_OccPerc_AL");
 						nordCell.SetValue(Xamarin.Forms.ContentView.ContentProperty, nordLabel);
 					}
 					grid.Children.Add(nordCell);
@@ -123,10 +111,7 @@
 					ovestCell.SetValue(Grid.ColumnProperty, 4);
 					ovestCell.Style = (Xamarin.Forms.Style)FindStaticResource("StyleButtonYumiOvest");
 					{
-						Label ovestLabel = new Label();
-						ovestLabel.SetBinding(Label.TextProperty, new Binding {StringFormat = "{0:#.0}", Path = "O_OccPerc_AL"});
-						ovestLabel.Style = (Xamarin.Forms.Style)FindStaticResource("StyleLabelRight");
-						ovestLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+						Label ovestLabel = CreatePercentLabel("O_OccPerc_AL");
 						// Only this column's label gets its own text colour. The cast throws if
 						// the resource is not a Color.
 						ovestLabel.TextColor = (Color)FindStaticResource("ColorTextOvest");
@@ -139,10 +124,7 @@
 					stadioCell.SetValue(Grid.ColumnProperty, 5);
 					stadioCell.Style = (Xamarin.Forms.Style)FindStaticResource("StyleButtonYumiStadio");
 					{
-						Label stadioLabel = new Label();
-						stadioLabel.SetBinding(Label.TextProperty, new Binding {StringFormat = "{0:#.0}", Path = "S_OccPerc_AL"});
-						stadioLabel.Style = (Xamarin.Forms.Style)FindStaticResource("StyleLabelRight");
-						stadioLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+						Label stadioLabel = CreatePercentLabel("S_OccPerc_AL");
 						stadioCell.SetValue(Xamarin.Forms.ContentView.ContentProperty, stadioLabel);
 					}
 					grid.Children.Add(stadioCell);
@@ -152,15 +134,28 @@
 					consCell.SetValue(Grid.ColumnProperty, 6);
 					consCell.Style = (Xamarin.Forms.Style)FindStaticResource("StyleButtonYumiCons");
 					{
-						Label consLabel = new Label();
-						consLabel.SetBinding(Label.TextProperty, new Binding {StringFormat = "{0:#.0}", Path = "C_OccPerc_AL"});
-						consLabel.Style = (Xamarin.Forms.Style)FindStaticResource("StyleLabelRight");
-						consLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+						Label consLabel = CreatePercentLabel("C_OccPerc_AL");
 						consCell.SetValue(Xamarin.Forms.ContentView.ContentProperty, consLabel);
 					}
 					grid.Children.Add(consCell);
 				}
 				return grid;
+            }
+
+            /// <summary>
+            /// Builds one right-aligned percentage label bound to `path`. With "0.0" the digit
+            /// before the decimal point is always shown: 12.34 shows as "12.3", 0.5 as "0.5",
+            /// 0 as "0.0" and -0.5 as "-0.5". The format is applied only if the value is numeric.
+            /// </summary>
+            private Label CreatePercentLabel(string path)
+            {
+				Label label = new Label();
+				label.SetBinding(Label.TextProperty, new Binding {StringFormat = "{0:0.0}", Path = path});
+				label.Style = (Xamarin.Forms.Style)FindStaticResource("StyleLabelRight");
+				// A local value outranks a style setter, so this label stays end-aligned
+				// whatever StyleLabelRight sets.
+				label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
+				return label;
             }
 
             /// <summary>
